The SIIF integration item list conversions always turn every child node of the tree into a contract, even though each item model records whether it is selected. A screen that wants to send only the chosen items has to prune the tree or filter the contracts itself, once for each contract kind.

Make it possible to convert only the selected items into general, create or update contracts. Keep tree order, treat an item without a selection value as not selected, and return null when nothing is selected. The existing conversions must keep returning what they return today.

The three list conversions for SIIF integration items share one shape. Each checks that `models` is not null and has child nodes, creates a `CustomListDataContract` with a fresh `Items` collection, and loops over `models.ChildNodes`, adding one converted entry per node. Nothing in those loops looks at the item itself, so the only choice a caller has is the whole tree or nothing.

The item model, however, carries `IsSelected`, which is a wrapper like the other model fields. That is exactly the information needed to decide which items go out, and the conversions ignore it when they build a list. A caller that wants only the chosen items must do the filtering outside the adapter, and must do it again for the general, create and update contracts.

Both ways of filtering outside are awkward. Removing unselected nodes from the tree before converting changes the object that the view probably still uses, so the items would disappear from the screen as well. Filtering the contracts afterwards means converting items only to drop them, and every caller then has to decide alone what a missing selection value means. I want that rule to live in one place, next to the conversions.

So I add one selected-only conversion per contract kind: `TransformSelected`, `TransformSelectedToCreate` and `TransformSelectedToUpdate`. I prefer separate names to a boolean argument on the public methods, because a bare `true` at a call site says nothing about what it restricts. The names also leave the existing signatures untouched, so overload resolution for calls to `Transform`, `TransformToCreate` and `TransformToUpdate` has no new candidates in this file.

The choice of nodes goes into a private helper, `GetSIIFIntegrationItemNodes`, which takes the root and a `selectedOnly` flag. It walks `models.ChildNodes` with the same `foreach` form the loops use now and collects the nodes into a `List`. The flag is acceptable here because only the six thin public methods pass it. The list building then moves into a private method per contract kind, and the public pair for that kind differs only in the flag.

I considered folding the three list-building methods into one generic method that receives the single-item conversion as a delegate. That would remove more repetition, but it depends on the constraints that `CustomListDataContract` and `CustomList` place on their type parameter, and those would have to be checked first. Three explicit methods use only constructions that already compile today, and they keep the style of the region, so I stay with them.

The selection rule needs care because `IsSelected` is a wrapper. An item counts as selected only when the model exists, the wrapper is not null, `HasValue` is true and the value is true. I compare with `== true` so the expression reads the same whether the wrapped value is a plain or a nullable boolean. Treating an absent value as selected would send items that nobody picked, which is the worse mistake of the two.

Take a tree with three child nodes A, B and C, where A and C have `IsSelected` true and B has a wrapper without a value. Under the present lines `TransformToCreate` returns a list whose `Items` holds three contracts, in the order A, B, C. Under the new lines that call still returns the same three, while `TransformSelectedToCreate` returns two contracts, for A and then C.

Now take a tree with two child nodes that are both unselected. Today `TransformToUpdate` gives a list with two entries, and it still does afterwards. `TransformSelectedToUpdate` gives null, because the helper finds no node to hand on. I choose null over an empty list because the region already uses null to mean that there is nothing to convert, and a caller that handles one method should be able to handle the other in the same way.

That null rule must not leak into the full conversions. At present they decide on `HasChildNodes` alone, so I keep that decision: the helper returns null for a null or childless root, and applies the count check only when `selectedOnly` is true. If a root reports child nodes, the full conversion still gets a non-null list of nodes and therefore still returns a non-null contract list. The signatures stay as they are too, so existing callers need no change.

A node whose `Value` is null also behaves differently in the two modes, and deliberately so. In the full conversions it still produces a null entry, since the single-item conversion returns null for null input. In the selected conversions it is skipped, because an item that does not exist cannot have been selected. A null entry in a list that is meant to hold the chosen items would only be a burden on whoever reads it.

There is one limit worth writing down in the documentation of the new methods. They see only the nodes present in the tree, so when the tree is filled page by page, selected items on a page that has not been loaded cannot appear in the result. The full conversions have the same limit today. I do not consult `HasMoreChildNodes`, because the adapter has no means in these methods of fetching the missing items.

The cost is small. The full conversions now copy node references into a temporary list before converting, so the nodes are walked twice instead of once. For the number of items a screen holds this should not matter, and it lets both modes share the same building code. The import of `System.Collections.Generic` is needed for that list, and the comments that speak of `models` or of every child node have to follow the new structure, including the description at the top of the file.

Tests should pin down the rule for each contract kind: a mixed tree keeps only the selected items in tree order, and a null wrapper, a wrapper without a value and a false value all leave the item out. They should also cover a null root, a childless root and a tree without any selected item, which all give null from the new methods. Finally, the same mixed tree should go through the three existing conversions, to show that they still return one entry per child node, including the null entry for a node without a value.

@@ -2,12 +2,14 @@
  * Converts entries between the tree-based view models and the service data contracts. The first
  * method merges a page of procedure-request create contracts into a node tree by InternalUID. It
  * updates existing entries in place and appends new ones. The SIIF integration item region turns
- * one model, or every child node of a tree, into a general, create or update contract. Each
- * single-item method copies only the model fields whose wrapper is non-null and holds a value, and
- * each list method calls its single-item partner once per child node in order.
+ * one model, every child node of a tree, or only the selected child nodes of a tree, into a
+ * general, create or update contract. Each single-item method copies only the model fields whose
+ * wrapper is non-null and holds a value, and each list method calls its single-item partner once
+ * per chosen node in order. A node counts as selected only when its IsSelected wrapper holds true.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -85,6 +87,60 @@
 
         #region SIIFIntegrationItemExternalIntegration
 
+        #region Node Selection
+
+        /// <summary>
+        /// Collects the child nodes that a list conversion has to transform
+        /// </summary>
+        /// <param name="models">Root node that holds the items</param>
+        /// <param name="selectedOnly">True to keep only the selected items, false to keep every item</param>
+        /// <returns>The chosen nodes in tree order, or null when there is nothing to transform</returns>
+        private static List<SIIFIntegrationItemExternalIntegrationModelValueNode> GetSIIFIntegrationItemNodes(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models, bool selectedOnly)
+        {
+            List<SIIFIntegrationItemExternalIntegrationModelValueNode> nodes = null;
+
+            // A null or childless root yields null in both modes.
+            if (models != null && models.HasChildNodes)
+            {
+                nodes = new List<SIIFIntegrationItemExternalIntegrationModelValueNode>();
+
+                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in models.ChildNodes)
+                {
+                    // Without the restriction every node is kept, even one whose Value is null.
+                    if (!selectedOnly || IsSIIFIntegrationItemSelected(node.Value))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+
+                // A tree without any selected item is reported like an empty tree. The check is
+                // limited to the selected mode so that the full conversions depend only on
+                // HasChildNodes.
+                if (selectedOnly && nodes.Count == 0)
+                {
+                    nodes = null;
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tells whether an item is marked as selected
+        /// </summary>
+        /// <param name="model">Model to check</param>
+        /// <returns>True only when the model exists and its IsSelected wrapper holds true</returns>
+        private static bool IsSIIFIntegrationItemSelected(SIIFIntegrationItemExternalIntegrationModel model)
+        {
+            // An absent value means that nobody chose the item, so it counts as not selected.
+            return model != null
+                && model.IsSelected != null
+                && model.IsSelected.HasValue
+                && model.IsSelected.Value == true;
+        }
+
+        #endregion Node Selection
+
         /// <summary>
         /// Transforms from Model into Contract
         /// </summary>
@@ -169,18 +225,43 @@
         /// <returns>Transformed Data</returns>
         public static CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract> Transform(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models)
         {
+            // Every child node is converted, whether it is selected or not.
+            return TransformSIIFIntegrationItemNodes(GetSIIFIntegrationItemNodes(models, false));
+        }
+
+        /// <summary>
+        /// Transforms only the selected models to respective contracts
+        /// </summary>
+        /// <remarks>
+        /// Only nodes present in the tree are considered, so a selected item on a page that has
+        /// not been loaded is not part of the result.
+        /// </remarks>
+        /// <param name="models">Values from which the selected ones are transformed</param>
+        /// <returns>Transformed Data in tree order, or null when no item is selected</returns>
+        public static CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract> TransformSelected(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models)
+        {
+            return TransformSIIFIntegrationItemNodes(GetSIIFIntegrationItemNodes(models, true));
+        }
+
+        /// <summary>
+        /// Transforms the chosen nodes to respective contracts
+        /// </summary>
+        /// <param name="nodes">Nodes to be transformed, or null when there are none</param>
+        /// <returns>Transformed Data</returns>
+        private static CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract> TransformSIIFIntegrationItemNodes(List<SIIFIntegrationItemExternalIntegrationModelValueNode> nodes)
+        {
             CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract> dataContracts = null;
 
-            // Returns null, not an empty list, when there are no models or the root has no child
-            // nodes, so callers must check for null.
-            if (models != null && models.HasChildNodes)
+            // Returns null, not an empty list, when there are no nodes to transform, so callers
+            // must check for null.
+            if (nodes != null)
             {
                 dataContracts = new CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract>();
                 // The items collection is assigned explicitly before filling; the loop below adds
                 // to it directly.
                 dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SIIFIntegrationItemExternalIntegrationDataContract>();
 
-                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in models.ChildNodes)
+                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in nodes)
                 {
                     // A child node whose Value is null adds a null entry, since the single-item
                     // Transform returns null for null input.
@@ -274,16 +355,41 @@
         /// <returns>Transformed multiple models</returns>
         public static CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> TransformToCreate(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models)
         {
+            // Every child node is converted, whether it is selected or not.
+            return TransformSIIFIntegrationItemNodesToCreate(GetSIIFIntegrationItemNodes(models, false));
+        }
+
+        /// <summary>
+        /// Transforms only the selected models to their Create Contracts
+        /// </summary>
+        /// <remarks>
+        /// Only nodes present in the tree are considered, so a selected item on a page that has
+        /// not been loaded is not part of the result.
+        /// </remarks>
+        /// <param name="models">Models from which the selected ones are transformed</param>
+        /// <returns>Transformed selected models in tree order, or null when no item is selected</returns>
+        public static CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> TransformSelectedToCreate(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models)
+        {
+            return TransformSIIFIntegrationItemNodesToCreate(GetSIIFIntegrationItemNodes(models, true));
+        }
+
+        /// <summary>
+        /// Transforms the chosen nodes to their Create Contracts
+        /// </summary>
+        /// <param name="nodes">Nodes to be transformed, or null when there are none</param>
+        /// <returns>Transformed nodes</returns>
+        private static CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> TransformSIIFIntegrationItemNodesToCreate(List<SIIFIntegrationItemExternalIntegrationModelValueNode> nodes)
+        {
             CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> dataContracts = null;
 
-            // As with the general list conversion, a null or childless root yields null instead of
-            // an empty list.
-            if (models != null && models.HasChildNodes)
+            // As with the general list conversion, having no nodes to transform yields null
+            // instead of an empty list.
+            if (nodes != null)
             {
                 dataContracts = new CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract>();
                 dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SIIFIntegrationItemExternalIntegrationCreateDataContract>();
 
-                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in models.ChildNodes)
+                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in nodes)
                 {
                     // Entries keep the order of the child nodes, and a null node value becomes a
                     // null entry.
@@ -386,17 +492,42 @@
         /// <returns>Transformed multiple models</returns>
         public static CustomListDataContract<SIIFIntegrationItemExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models)
         {
+            // Every child node is converted, whether it is selected or not.
+            return TransformSIIFIntegrationItemNodesToUpdate(GetSIIFIntegrationItemNodes(models, false));
+        }
+
+        /// <summary>
+        /// Transforms only the selected models to their Update Contracts
+        /// </summary>
+        /// <remarks>
+        /// Only nodes present in the tree are considered, so a selected item on a page that has
+        /// not been loaded is not part of the result.
+        /// </remarks>
+        /// <param name="models">Models from which the selected ones are transformed</param>
+        /// <returns>Transformed selected models in tree order, or null when no item is selected</returns>
+        public static CustomListDataContract<SIIFIntegrationItemExternalIntegrationUpdateDataContract> TransformSelectedToUpdate(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> models)
+        {
+            return TransformSIIFIntegrationItemNodesToUpdate(GetSIIFIntegrationItemNodes(models, true));
+        }
+
+        /// <summary>
+        /// Transforms the chosen nodes to their Update Contracts
+        /// </summary>
+        /// <param name="nodes">Nodes to be transformed, or null when there are none</param>
+        /// <returns>Transformed nodes</returns>
+        private static CustomListDataContract<SIIFIntegrationItemExternalIntegrationUpdateDataContract> TransformSIIFIntegrationItemNodesToUpdate(List<SIIFIntegrationItemExternalIntegrationModelValueNode> nodes)
+        {
             // Returns null when there is nothing to convert, matching the other list conversions.
             CustomListDataContract<SIIFIntegrationItemExternalIntegrationUpdateDataContract> dataContracts = null;
 
-            if (models != null && models.HasChildNodes)
+            if (nodes != null)
             {
                 dataContracts = new CustomListDataContract<SIIFIntegrationItemExternalIntegrationUpdateDataContract>();
                 dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SIIFIntegrationItemExternalIntegrationUpdateDataContract>();
 
-                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in models.ChildNodes)
-                {
-                    // Each child node is converted independently with TransformToUpdate, so one
+                foreach (SIIFIntegrationItemExternalIntegrationModelValueNode node in nodes)
+                {
+                    // Each chosen node is converted independently with TransformToUpdate, so one
                     // entry per node is added in tree order.
                     dataContracts.Items.Add(TransformToUpdate(node.Value));
                 }
